The hail sound test spells out three near-identical request-and-wait steps for rates 2, 3 and 4, and only checks the answer to the first request. The three rates should share one step, and every rate should be required to answer "succeeded".

HailSound_LoopsTheClipOfItsRate sends "2PlayHailSound50", "3PlayHailSound50" and "4PlayHailSound50" one after another. Each request is followed by a Wait.Until on PlayedFiles().Length, with the expected count typed in by hand: 1 after light and 2 after moderate. After heavy it waits for 3 files and for the third to grow past 0.5 * SampleRate samples. Only the first request's answer goes through Assert.Equal("succeeded", ...). The other two answers are thrown away, so if rate 3 or 4 returned "failed" the test would only notice later, through a timeout. The copied steps also make it easy to add a rate and forget to bump the file count next to it.

I want one loop over the rate digits "2", "3" and "4". Each pass asserts that the request answers "succeeded" and waits until the number of played files equals the pass number. A separate helper for waiting until files start would also cover the Atis and StopPlaying tests. Those only wait once each, though, so the duplication is really in this test, and keeping the change here leaves the other tests untouched. Heavy's extra check stays after the loop, because only the last rate has to be seen looping.

There is one C# pitfall. A for loop shares a single `i` across all passes, so a lambda that captured `i` directly could see a later value. I copy `i + 1` into a local `started` inside the loop body, and the lambda captures that local instead. The closing wait keeps the full condition `PlayedFiles().Length == 3 && ReadPlayed(PlayedFiles()[2]).Length > 0.5 * SampleRate`. Its threshold is still 4000 samples, and nothing is loosened. The StopHailSound step and the 0.1, 0.2 and 0.3 level check stay as they are.

As examples: in the first pass "2PlayHailSound50" must answer "succeeded" and the wait is for 1 file, just as today. In the third pass "4PlayHailSound50" is now also asserted to answer "succeeded", where today its answer is ignored. Only then does the test wait for the third file to pass 4000 samples. A failing rate now shows up as a direct assertion message that names the wrong answer.

@@ -131,11 +131,15 @@
         {
             // The leading digit picks the clip: 2 light, 3 moderate, 4 heavy, as the levels 0.1,
             // 0.2 and 0.3 asserted below show.
-            Assert.Equal("succeeded", audio.HandleRequest("2PlayHailSound50"));
-            Wait.Until(() => PlayedFiles().Length == 1);
-            audio.HandleRequest("3PlayHailSound50");
-            Wait.Until(() => PlayedFiles().Length == 2);
-            audio.HandleRequest("4PlayHailSound50");
+            string[] rates = { "2", "3", "4" };
+            for (int i = 0; i < rates.Length; i++)
+            {
+                // Each rate's sound is the next played file; waiting for it makes sure it plays
+                // before the next rate replaces it.
+                Assert.Equal("succeeded", audio.HandleRequest(rates[i] + "PlayHailSound50"));
+                int started = i + 1;
+                Wait.Until(() => PlayedFiles().Length == started);
+            }
             // Heavy counts as looping once its file passes 4000 samples, more than twice its 0.2 s
             // clip of 1600.
             Wait.Until(() => PlayedFiles().Length == 3 && ReadPlayed(PlayedFiles()[2]).Length > 0.5 * SampleRate);
